The round-trip test for the settings write requests can pass when a request does not follow the register its setting is loaded from. Each section is tried with only one raw value, so a section that already holds that number, or a request that always sends it, looks correct. A request that sends the register twice with conflicting values also passes as long as one of them matches. The test should catch both cases for every listed section, and a failure should say which value went wrong, because a wrong write changes the device's settings.

The test takes one register per settings section, sets it to a raw value, loads the section, builds the section's write request and looks for the same register and value in WriteInfo. That is the right shape for a round trip, but the verdict is weaker than the test name EachWriteSendsBackTheRegisterItsSettingIsLoadedFrom promises. Two separate kinds of wrong behaviour go through unnoticed, and both come from how little the check asks for.

The first is that each entry carries exactly one value. A match on one number only shows that the number turned up in the request, not that it came from the register. If a section happens to hold that number before the load, or a request is built with it fixed, the pair is in WriteInfo and the group passes. Nothing in the loop rules this out: it never establishes that the setting differed from the expected value beforehand. Several of the numbers, such as 100 for AvgRMSCurrentInHi or 4095 for CurrentPhaseBInHi, are round or limit-like enough that they could plausibly be defaults, though I would have to check the settings classes to know.

The second is in Missing. It uses Any with a condition on both register and value, so a single matching entry is enough, whatever else is in the list for that register. If a request holds the register twice, once correctly and once with something else, the group counts as fine. On the device the outcome probably depends on which entry is sent last, so a conflicting duplicate is a real fault that this test ought to name.

Take AvgRMSCurrentInHi with register 201 and value 100, and suppose the load does nothing while the section already holds 100. Under the present lines the request contains 201 with 100, Any finds it and the group is not reported. With a second pass at 80, the request still contains 201 with 100, the expected text is 80, and the failure list gets "AvgRMSCurrentInHi = 80". For the other fault, take FrequencyInLo with register 212 at 45 and a request holding 212 with 45 and then 212 with 0. Today that passes. Once every entry for the register has to agree, the 0 is enough to report "FrequencyInLo = 45".

For the first fault I want a second value written out in each entry, next to the one already there. Asserting before the load that the setting differs would need a different property for each section, and it would still miss a request with a fixed number. Deriving the second value by arithmetic would be shorter, but the table is where a reader looks to see what is sent, and some of the values are raw words near the top of the ushort range where an automatic step could wrap. Zero is a poor second value too, since Registers already zeroes everything else and a zero in the request would say little about where it came from.

I keep each second value on the same side of the signed range as the first. 65436 is paired with 65036, 65535 with 65336, 65286 with 65411 and 65526 with 65531, so those groups still exercise words that read as negative when taken as signed. The other groups get ordinary numbers of similar size. That way the new pass asks the same question of each section and does not introduce a range question of its own. If a section does limit its values, these numbers probably still sit inside the limit, but that is worth confirming when the test is run.

For the second fault, Missing collects the text of every value sent for the expected register and reports the group when there are none or when any of them differs. The empty case has to be spelled out, because a check that only looks for differing entries would be satisfied by an empty list and would lose the detection that exists now. The comparison stays on decimal text, so it still does not depend on the numeric type in WriteInfo, and an expected 65535 is still met only by an entry that prints as 65535.

The loop runs both values against the same section object, and that is deliberate: the second load has to overwrite what the first one left. A load that only takes effect once would show up on the second pass. Registers is called anew for each value, so only the register under test is nonzero each time, and the request is still built after its own load. Since a group can now fail at either value, the reported text needs the value as well as the name, otherwise two identical names would appear with no hint as to which pass went wrong.

Every section, register and first value in the table stays in place, so whatever fails today still fails. The comments need attention along with the code: the opening description speaks of a single register value and of names only, and the remark about FrequencyInLo mentions just 45. What the test should now pin down is that the sent value changes when the register changes, and that the request is unambiguous about that register. A group that starts failing under these rules points at a section or request that deserves a look.

@@ -1,9 +1,10 @@
 /*
- * Checks, for one write request per settings section, that loading the section from a single
- * register value and then building its write request sends that same register with that same
- * value. Each entry pairs a register and its raw value with the section's
- * LoadSessionDataFromDeragger and a factory for the request. The loop sets the registers, calls
- * the load, builds the request and collects the names of groups whose WriteInfo lacks the pair.
+ * Checks, for one write request per settings section, that loading the section from a register
+ * and then building its write request sends that same register with that same value, and with no
+ * other. Each entry pairs a register and two raw values with the section's
+ * LoadSessionDataFromDeragger and a factory for the request. For each value the loop sets the
+ * registers, calls the load, builds the request and collects the group's name and the value if
+ * WriteInfo lacks the pair or contradicts it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,22 @@
         }
 
         /// <summary>
-        /// The groups whose registers are not in WriteInfo with the given value
+        /// The groups, with the expected value, whose registers are not in WriteInfo or are there
+        /// with any other value
         /// </summary>
         private static List<string> Missing(GeneralPurposeWrite write, params (string Name, ushort Register, int Value)[] expected)
         {
             // Values are compared as decimal text, so the match holds whatever numeric type
             // WriteInfo stores; an expected 65535 matches only an entry whose value prints as
             // 65535.
-            return expected.Where(x => !write.WriteInfo.Any(w => w.Register == x.Register && w.Value.ToString() == x.Value.ToString()))
-                           .Select(x => x.Name).ToList();
+            return expected.Where(x =>
+                           {
+                               // A register sent twice has to carry the expected value both times.
+                               List<string> sent = write.WriteInfo.Where(w => w.Register == x.Register)
+                                                                  .Select(w => w.Value.ToString()).ToList();
+                               return sent.Count == 0 || sent.Any(v => v != x.Value.ToString());
+                           })
+                           .Select(x => x.Name + " = " + x.Value).ToList();
         }
 
         [Fact]
@@ -49,38 +57,44 @@
             DeraggerSettings s = SessionData.DeraggerSetting;
             ScalingSettingsValues sc = s.ScalingSettings;
 
-            // Register, value as read, the section's load and the write request of its screen.
-            (string Name, ushort Register, ushort Value, Action Load, Func<GeneralPurposeWrite> Write)[] groups =
+            // Register, two different values as read, the section's load and the write request of
+            // its screen.
+            (string Name, ushort Register, ushort Value, ushort Other, Action Load, Func<GeneralPurposeWrite> Write)[] groups =
             {
-                ("AvgRMSCurrentInHi", 201, 100, sc.AverageRMSCurrentPercentScaling.LoadSessionDataFromDeragger, () => new AverageRmsCurrentPercentSclng()),
-                ("AvgRMSVoltageOutHi", 207, 690, sc.AverageRMSVoltageScaling.LoadSessionDataFromDeragger, () => new AverageRMSVoltageSclng()),
-                ("AvgRMSCurrentDirectOutLo", 210, 5, sc.AverageRmsCurrentScaling.LoadSessionDataFromDeragger, () => new AverageRmsCurrentSclng()),
-                ("FrequencyInLo", 212, 45, sc.FrequencyScaling.LoadSessionDataFromDeragger, () => new FrequencySclng()),
-                ("ApparentPowerScaleOutLo", 218, 65436, sc.ApparentPowerScaling.LoadSessionDataFromDeragger, () => new ApparentPowerSclng()),
-                ("ActivePowerScaleInLo", 220, 65535, sc.ActivePowerScaling.LoadSessionDataFromDeragger, () => new ActivePowerSclng()),
-                ("CurrentPhaseAOutHi", 227, 900, sc.CurrentPhaseAScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseASclng()),
-                ("CurrentPhaseBInHi", 229, 4095, sc.CurrentPhaseBScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseBSclng()),
-                ("CurrentPhaseCOutLo", 234, 3, sc.CurrentPhaseCScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseCSclng()),
-                ("VoltagePhaseAInLo", 236, 11, sc.VoltagePhaseAScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseASclng()),
-                ("VoltagePhaseBOutHi", 243, 480, sc.VoltagePhaseBScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseBSclng()),
-                ("VoltagePhaseCInHi", 245, 4000, sc.VoltagePhaseCScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseCSclng()),
-                ("ActivePowerPhaseAOutLo", 250, 65286, sc.ActivePowerPhaseAScaling.LoadSessionDataFromDeragger, () => new ActivePowerPhaseASclng()),
-                ("Temperature alarm low", 420, 65526, s.TemperatureMonitorSettings.LoadSessionDataFromDeragger, () => new WriteTemperatureMonitoringSetpoints())
+                ("AvgRMSCurrentInHi", 201, 100, 80, sc.AverageRMSCurrentPercentScaling.LoadSessionDataFromDeragger, () => new AverageRmsCurrentPercentSclng()),
+                ("AvgRMSVoltageOutHi", 207, 690, 480, sc.AverageRMSVoltageScaling.LoadSessionDataFromDeragger, () => new AverageRMSVoltageSclng()),
+                ("AvgRMSCurrentDirectOutLo", 210, 5, 8, sc.AverageRmsCurrentScaling.LoadSessionDataFromDeragger, () => new AverageRmsCurrentSclng()),
+                ("FrequencyInLo", 212, 45, 55, sc.FrequencyScaling.LoadSessionDataFromDeragger, () => new FrequencySclng()),
+                ("ApparentPowerScaleOutLo", 218, 65436, 65036, sc.ApparentPowerScaling.LoadSessionDataFromDeragger, () => new ApparentPowerSclng()),
+                ("ActivePowerScaleInLo", 220, 65535, 65336, sc.ActivePowerScaling.LoadSessionDataFromDeragger, () => new ActivePowerSclng()),
+                ("CurrentPhaseAOutHi", 227, 900, 600, sc.CurrentPhaseAScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseASclng()),
+                ("CurrentPhaseBInHi", 229, 4095, 2048, sc.CurrentPhaseBScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseBSclng()),
+                ("CurrentPhaseCOutLo", 234, 3, 7, sc.CurrentPhaseCScaling.LoadSessionDataFromDeragger, () => new CurrentPhaseCSclng()),
+                ("VoltagePhaseAInLo", 236, 11, 9, sc.VoltagePhaseAScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseASclng()),
+                ("VoltagePhaseBOutHi", 243, 480, 600, sc.VoltagePhaseBScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseBSclng()),
+                ("VoltagePhaseCInHi", 245, 4000, 3000, sc.VoltagePhaseCScaling.LoadSessionDataFromDeragger, () => new VoltagePhaseCSclng()),
+                ("ActivePowerPhaseAOutLo", 250, 65286, 65411, sc.ActivePowerPhaseAScaling.LoadSessionDataFromDeragger, () => new ActivePowerPhaseASclng()),
+                ("Temperature alarm low", 420, 65526, 65531, s.TemperatureMonitorSettings.LoadSessionDataFromDeragger, () => new WriteTemperatureMonitoringSetpoints())
             };
 
             // Failures are gathered rather than asserted inside the loop, so one run names every
-            // group that misses.
+            // group that misses and the value it misses at.
             List<string> failed = new List<string>();
             foreach (var group in groups)
             {
-                // Registers zeroes registers 1 to 617 on each pass before setting the one pair, so
-                // a group never sees an earlier group's value; for FrequencyInLo, only register
-                // 212 is nonzero, at 45.
-                Session.Registers(group.Register, group.Value);
-                group.Load();
-                // The request is built only after the load, so its WriteInfo reflects the settings
-                // just loaded.
-                failed.AddRange(Missing(group.Write(), (group.Name, group.Register, group.Value)));
+                // One value could match a number the section held already; only a request that
+                // follows the register matches both.
+                foreach (ushort value in new[] { group.Value, group.Other })
+                {
+                    // Registers zeroes registers 1 to 617 on each pass before setting the one
+                    // pair, so a group never sees an earlier group's value; for FrequencyInLo,
+                    // only register 212 is nonzero, at 45 and then at 55.
+                    Session.Registers(group.Register, value);
+                    group.Load();
+                    // The request is built only after the load, so its WriteInfo reflects the
+                    // settings just loaded.
+                    failed.AddRange(Missing(group.Write(), (group.Name, group.Register, value)));
+                }
             }
 
             Assert.Empty(failed);
